When the import ties a COM server to the component that installs its file, the server's ProgID keys follow it, but the file extension keys that open with those ProgIDs do not. A key such as .smp that names the server's ProgID is left unclaimed, so the association can end up apart from the server it depends on. Extension keys should go to the same component as the ProgID they name as default. An extension with no default should follow a ProgID listed under its OpenWithProgids key. Keys that are already claimed keep their component.

The import gives a COM server's registry keys to the component that installs the server file, and the header comment describes the principle: once a CLSID is tied to a component, the helpers import whatever refers back to the same server. ProgIDs are covered by that. A file extension key, which is a direct child of the classes root like a ProgID, refers back to the server one step further out, through the ProgID it names. None of the four places that deal with ProgIDs looks for it.

Those four places are worth setting side by side. CreateProgIDRegistries imports the key named by the CLSID's ProgID and then runs MatchProgIdUnderCurVer. That helper imports a classes child when its CurVer default value equals the ProgID. The version-independent path imports the key named by its own value. The reverse lookup imports a classes child whose default CLSID value equals the CLSID. Each ends by handing a ProgID key to componentKey, and none of them then asks which extensions use that ProgID.

An example shows the gap. Suppose a CLSID has ProgID Sample.Document.1 and VersionIndependentProgID Sample.Document, and the classes root also holds .smp with the default value Sample.Document. Under the present lines both ProgID keys go to the server's component. The .smp key has no CurVer and no CLSID subkey, so neither scan matches it, and its name is not a ProgID anyone looks up. It stays unclaimed here and is probably placed in some default component later.

That matters for an installer, because components are installed and removed independently. If .smp lands in another component, removing the server can leave an extension pointing at a ProgID that no longer exists, or the extension can be installed without anything to open it. Keeping the two together is the same reasoning that already keeps a ProgID with its server.

I want one helper, MatchFileExtensions, that takes a classes root, a ProgID and a component. It goes through the roots mapped from that classes root, looks at direct children whose name starts with a dot, skips those already imported, and imports the ones that belong to the ProgID. With the example above, the first call asks for Sample.Document.1 and leaves .smp alone. The CurVer match or the version-independent path then asks for Sample.Document, the default value matches, and .smp goes to the same component as the server.

Calling it from every place that claims a ProgID is deliberate. I could call it only from CreateProgIDRegistries, but extensions commonly name the version-independent ProgID, and a ProgID may be found only by the reverse lookup when the CLSID has no ProgID subkey of its own. A single scan at the end of the whole import is another option, but it would need a record of which component took which ProgID, and nothing in these places keeps one. Asking right after the claim uses the component that is already in hand.

Ownership needs a clear rule, since an extension can mention several ProgIDs. The default value is the strongest statement, so if it is present and not empty it alone decides. Take .smp with default Other.Viewer and Sample.Document listed under OpenWithProgids: the check returns false for Sample.Document, and the key remains free for whichever server owns Other.Viewer. Without that order, a secondary handler that happens to be visited first would take the key away from the primary one.

Only when there is no usable default do I look under OpenWithProgids. There the ProgIDs are the names of the values and not their data, and the data is often empty. So the check asks whether a value with the ProgID's name exists and ignores its content. Should two servers both be listed and no default be set, the first one to ask gets the key, which matches the first-claim rule stated in the header comment.

Case handling follows the neighbouring code. The CurVer and CLSID comparisons use OrdinalIgnoreCase on the string form of the value, and the default value check does the same, so SAMPLE.DOCUMENT still matches Sample.Document. The lookup by name under OpenWithProgids depends on how FindRegValueByName compares names, which still has to be checked. The worst outcome of a strict comparison there is that an oddly cased entry stays unclaimed, as it does today.

Two details of the scans deserve attention. The CurVer helper and the reverse lookup are both in the middle of going through the children of a classes root when they make the new call, and the helper goes through the same children again. The reverse lookup already leads into further matching from inside its loop, so marking nodes as imported during a walk is probably safe. The dot test also runs before anything else, so ordinary ProgID keys cost almost nothing in the extra pass.

The whole extension key is imported, including its subkeys, just as the whole ProgID key is. I considered taking only the default value and the OpenWithProgids entry, but the surrounding calls claim complete nodes through CreateRegistryRowsForNode, and splitting one key between components would work against the rule that a key goes to its first claimant. The header comment lists the kinds of related keys, so file extensions belong in that list.

A test should pin down the component of .smp in a handful of trees: default value equal to the CLSID's ProgID, default equal to the version-independent ProgID found through CurVer, and a ProgID found only by its CLSID subkey. It should also cover an empty default with the ProgID listed under OpenWithProgids, and a default that names a foreign ProgID while ours is listed, where the key must stay unclaimed by our server. Last, an extension that another component has already taken must keep that component.

@@ -3,10 +3,10 @@
  * giving each row to the component that installs the file the registration points at. Import makes
  * two passes over each classes root. The first pass works through the CLSID entries and the second
  * through the TypeLib entries. Once a CLSID or TypeLib is tied to a component through the File
- * table, the Match* helpers search the related keys (ProgIDs, interfaces, AppIDs, categories,
- * TreatAs) under that root and its mapped roots, and import whatever refers back to the same
- * server. Every helper skips nodes the shared import context already marks as imported, so a key
- * goes to the first component that claims it.
+ * table, the Match* helpers search the related keys (ProgIDs, file extensions, interfaces, AppIDs,
+ * categories, TreatAs) under that root and its mapped roots, and import whatever refers back to
+ * the same server. Every helper skips nodes the shared import context already marks as imported,
+ * so a key goes to the first component that claims it.
  */
 using SelraTix.Commons;
 using SelraTix.Database;
@@ -37,6 +37,9 @@
         private const string Win32SubKey = "win32";
         private const string Win64SubKey = "win64";
         private const string TreatAsSubKey = "TreatAs";
+        private const string OpenWithProgidsSubKey = "OpenWithProgids";
+
+        private const string FileExtensionPrefix = ".";
 
         /// <summary>
         /// Subkey names of a CLSID whose default value names the server file; Import tries them in
@@ -273,6 +276,8 @@
                     // A version-independent ProgID lists the versioned ProgID in its CurVer value,
                     // so it is found by reverse lookup.
                     MatchProgIdUnderCurVer(importContext, classesKeyToSearch, registryImportItem.Value.SafeToString(), componentKey);
+                    // File extensions opened by this ProgID belong with the server as well.
+                    MatchFileExtensions(importContext, classesKeyToSearch, registryImportItem.Value.SafeToString(), componentKey);
                 }
             }
         }
@@ -299,6 +304,9 @@
                                 if (registryImportItem != null && progId.Equals(registryImportItem.Value.SafeToString(), StringComparison.OrdinalIgnoreCase))
                                 {
                                     CreateRegistryRowsForNode(importContext, classNode, componentKey);
+                                    // Extensions often name the version-independent ProgID, which
+                                    // is the key matched here, and not the versioned one.
+                                    MatchFileExtensions(importContext, mappedKey, classNode.SubKey, componentKey);
                                 }
                             }
                         }
@@ -320,8 +328,51 @@
                 if (registryImportItem != null && registryImportItem.Value.SafeToString().IsNotEmpty())
                 {
                     MatchAndCreateByKey(importContext, classesKeyToSearch, CombineKey(registryImportItem.Value.SafeToString()), componentKey);
-                }
-            }
+                    MatchFileExtensions(importContext, classesKeyToSearch, registryImportItem.Value.SafeToString(), componentKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports each file extension key, a direct child of a mapped classes root whose name
+        /// starts with a dot, that belongs to progId. The whole extension key is imported.
+        /// </summary>
+        private void MatchFileExtensions(RegistryImportContext importContext, string classesKey, string progId, string componentKey)
+        {
+            foreach (var ckp in ClassesLocationsToSearchByKey[classesKey])
+            {
+                var classesNode = importContext.FindNode(ckp);
+                if (classesNode != null)
+                {
+                    foreach (var extensionNode in classesNode.Children)
+                    {
+                        if (extensionNode.SubKey.StartsWith(FileExtensionPrefix, StringComparison.Ordinal)
+                            && !importContext.IsImported(extensionNode)
+                            && IsExtensionOfProgId(importContext, extensionNode, progId))
+                        {
+                            CreateRegistryRowsForNode(importContext, extensionNode, componentKey);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file extension key belongs to progId. A non-empty default value decides
+        /// alone; without one, the ProgIDs listed under OpenWithProgids are considered.
+        /// </summary>
+        private bool IsExtensionOfProgId(RegistryImportContext importContext, RegistryImportTreeNode extensionNode, string progId)
+        {
+            var registryImportItem = extensionNode.FindRegValueByName(null);
+            if (registryImportItem != null && registryImportItem.Value.SafeToString().IsNotEmpty())
+            {
+                // An extension whose default is another ProgID is left for that ProgID's server,
+                // even if this one is listed as an alternative.
+                return progId.Equals(registryImportItem.Value.SafeToString(), StringComparison.OrdinalIgnoreCase);
+            }
+            // OpenWithProgids holds the ProgIDs as value names, and their data is usually empty.
+            var openWithProgidsNode = importContext.FindNode(CombineKey(extensionNode.Key, OpenWithProgidsSubKey));
+            return openWithProgidsNode != null && openWithProgidsNode.FindRegValueByName(progId) != null;
         }
 
         /// <summary>
@@ -564,6 +615,9 @@
                                 if (registryImportItem != null && clsid.Equals(registryImportItem.Value.SafeToString(), StringComparison.OrdinalIgnoreCase))
                                 {
                                     CreateRegistryRowsForNode(context, progIDNode, componentKey);
+                                    // The CLSID may not name this ProgID itself, so its file
+                                    // extensions are searched from here too.
+                                    MatchFileExtensions(context, ckp, progIDNode.SubKey, componentKey);
                                     // The CLSID is looked up again under ckp rather than the
                                     // original root, so a match in the other HKLM view also
                                     // processes that view's copy of the CLSID.
